The basket model keeps the current basket in session but offers no way to ask what is in it. Anything that wants to show a running total or an item count, such as a mini-basket in the page header or a checkout summary, has to pull the list and add up the amounts and quantities itself. Each caller also has to cope with the list being null. The model should be able to report the basket's total amount, the number of units in it and the subtotal for a single department. An empty or missing basket should count as zero.

Today the model reads and writes two session values: the list under "BasketList" and the id under "BasketId". getBasketList returns the session list when one is stored. Otherwise it returns the instance's own BasketList. Its comment notes that a stored value of another type comes back as null because of the "as" cast. Nothing else in the class reads the contents of the list. Every question about the basket as a whole has to be answered outside the model.

That already happens in at least one place. The basket controller works out the amount it writes to the database record as BasketList.Sum(b => b.Amount). The next consumer, probably a header counter or an order summary, would have to repeat the same sum and add its own null check. That duplication is the gap. The model owns the basket, so it should be the one to answer what the basket adds up to.

I want three read-only summaries. getBasketTotal returns the sum of Amount over every line. getBasketItemCount returns the sum of Quantity, which is the number of units and not the number of lines, because a header badge usually means units. getDepartmentTotal(int departmentId) returns the sum of Amount over the lines whose DepartmentId matches. Each line already carries DepartmentId and DepartmentName, so a per-department subtotal is a natural question to ask. I follow the camelCase get-prefix that the session accessors use, so the new members sit beside getBasketList and getBasketId and read like them.

All three go through getBasketList instead of reading the session directly. That keeps one rule for where the list comes from, the rule the controller already relies on. A private helper, basketItems, calls getBasketList once. It turns a null result into an empty sequence and skips any null entries. Each summary then reduces to a single Sum over that sequence. An empty sequence sums to 0 for both decimal and int, so an empty basket, a missing one and one replaced by a wrong-typed session value all report 0 without a special case. Sum and Where come from LINQ, so the file needs System.Linq. The collections import is already there for List and IEnumerable.

As an example, take a basket with two lines. The first has Amount 10.50, Quantity 2 and DepartmentId 3. The second has Amount 4.00, Quantity 1 and DepartmentId 5. Today the model has nothing to return for any of these questions. With the new methods, getBasketTotal gives 14.50 and getBasketItemCount gives 3. getDepartmentTotal(3) gives 10.50, getDepartmentTotal(5) gives 4.00 and getDepartmentTotal(7) gives 0. If the session key holds something that is not a List<MainBasketModel>, getBasketList yields null and all three give 0 instead of throwing.

I considered a read-only property such as TotalAmount. The class already uses properties for the fields of a single line (Amount, Quantity and the rest). A property named like that would read as the amount of this one line, and BasketController, which inherits the class, would gain a confusingly similar member. Methods named after the basket avoid that. I also keep the summaries read-only. They do not write the list back to session and do not touch BasketId, so calling them from a page cannot change what the controller later saves.

One edge case needs care. getBasketList assigns the session list into the instance's BasketList field. KillBasket clears the session keys but not that field. An instance that already read the basket and then kills it will therefore still report the old totals on the next call. I am not changing KillBasket or getBasketList, because the controller's flow depends on their current behaviour. Callers should use a fresh instance per request, and I believe the controller already works that way. Nothing existing changes: no signatures, session keys or results differ.

Tests should pin down several cases. The two-line example above should give 14.50, 3 and the per-department values. An empty list should give 0 for every summary. A wrong-typed session value should give 0, not an exception. A list containing a null entry should be summed over the remaining lines. A department with no lines should give 0.

@@ -1,6 +1,7 @@
 using E_Commerce.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -74,6 +75,34 @@
             HttpContext.Current.Session["BasketList"] = _basket;
         }
         /// <summary>
+        /// Sum of Amount over every line returned by getBasketList; 0 when the list is empty or null.
+        /// </summary>
+        public decimal getBasketTotal()
+        {
+            return basketItems().Sum(b => b.Amount);
+        }
+        /// <summary>
+        /// Sum of Quantity over every line, i.e. the number of units rather than lines; 0 when the list is empty or null.
+        /// </summary>
+        public int getBasketItemCount()
+        {
+            return basketItems().Sum(b => b.Quantity);
+        }
+        /// <summary>
+        /// Sum of Amount over the lines of the given department; 0 when no line belongs to it.
+        /// </summary>
+        public decimal getDepartmentTotal(int departmentId)
+        {
+            return basketItems().Where(b => b.DepartmentId == departmentId).Sum(b => b.Amount);
+        }
+        private IEnumerable<MainBasketModel> basketItems()
+        {
+            List<MainBasketModel> list = getBasketList();
+            if (list == null)
+                return new List<MainBasketModel>();
+            return list.Where(b => b != null);
+        }
+        /// <summary>
         /// Returns 0 when no basket id is stored, so callers can treat 0 as no basket.
         /// </summary>
         public int getBasketId()
